A material row sent in for saving carries several values that describe the same thing: two task IDs and a code, a price with a total, a quantity in up to three units, and two batch dates. The row only holds them, so nothing on it tells code handling a save that they contradict each other.

Let a caller ask a row which of its fields disagree with the rest, by field name, with an allowance for cost rounding that the caller chooses. What is sent, saved and mapped today must stay the same, and no row may be rejected merely because this exists.

The row is a plain carrier. `TaskBillID` and `TaskBillCode`, `CostPrice` and `CostTotal`, `MQty` and `FloatQty`, `ProduceDate` and `ValidDate` are all independent automatic properties, and each accepts whatever the client sends. Several of them only make sense together, yet the class says nothing about how they relate. Anyone who wants to know whether a row is coherent has to work out those relations again at the point of use.

One such relation is already tested elsewhere. The bill validator compares `Qty` with `MQty`, but that condition only applies when `MUnitRate` equals 1. `MUnitRate` is a decimal, so a client that leaves it out delivers zero, and the comparison is then skipped. The same blind spot exists for a wrong rate on a row whose two units are identical.

Take a row with `UID` 3, `MUID` 3, `Qty` 10, `MQty` 1 and no rate. Today the row accepts all of it, and the validator's condition is false because zero is not 1. With the new check the units are seen to be the same, 10 differs from 1, and the answer contains `MQty`. If `MQty` were 10 as well, that field would not be named, whatever the rate says.

I deliberately do not multiply by `MUnitRate` when the units differ. The name does not settle whether the rate turns `MQty` into `Qty` or the other way round, and a guess in the wrong direction would flag every correct row. For different units I only compare signs: 24 pieces against 2 boxes passes, 24 against -2 does not. A zero on either side is not an opposite sign, so a row that is filled in only partly is left alone. The full conversion can follow once the direction of the rate has been checked.

The floating quantity follows the same line of thought. A non-zero `FloatQty` with `FloatUID` at zero is a number in no unit, so it counts as a contradiction, as does a sign opposite to `Qty`. A `FloatQty` of zero always passes, which matters because products without a floating unit probably arrive exactly like that.

Cost needs more care because of rounding. With a `CostPrice` of 3.33, a `Qty` of 3 and a `CostTotal` of 10, the product is 9.99 and the gap is 0.01. An allowance of 0.01 accepts that, since only a larger gap counts, while an allowance of zero names `CostTotal`. The row does not know how many decimals the installation keeps, so I let the caller pass the allowance and avoid burying a constant here. A row with no quantity is skipped, because a total without a quantity may well be a pure cost adjustment. I assume the price belongs to `Qty` and not to `MQty`; that still has to be checked before anybody blocks a save on it.

The dates are strings, so comparing them directly would depend on their formatting. I parse both with the invariant culture and only speak up when both can be read and the valid date is earlier than the produce date. For 2024-05-01 and 2024-04-01 the answer contains `ValidDate`; for equal dates it does not. An empty, missing or unreadable date gives no finding, since judging the format is a different question from judging whether two dates agree. Text such as 03/04/2024 is read month first, so the check is most dependable with year-first dates.

For the task link, either both IDs are set or neither is. One without the other is half a link, and so is a `TaskBillCode` with no ID behind it. `TaskBillType` stays out of it, because a client may plausibly fill in a type before a task is picked, and I do not want to report a row for that.

The answer is a list of field names and not finished messages. User-facing wording belongs with the validator, which probably has its own phrasing and language, and names are easy to assert on. The order is fixed: `TaskBillID`, `CostTotal`, `MQty`, `FloatQty`, `ValidDate`. An empty list means that none of these checks found anything, not that the row is valid in every respect.

I considered exposing the result as a property, which would read nicely, but this class is a DTO. It is mapped to the auditing parameters when a bill is saved, and a new public property could turn up in serialized output or be picked up by a mapping. A method that takes an argument avoids both, and the individual checks are private. No existing property changes its type, accessor or default, so code that builds a row with an object initializer keeps working. Putting the checks into the validator alone was the other option, but the knowledge concerns the row's own fields, and other save code that handles such rows would then have to repeat it.

Nothing calls the method at first, so no save starts failing. That is intentional: whether a finding blocks a save, only warns, or is ignored for a draft is a policy decision, and the comment on the method leaves it with the caller. The natural next step is for the validator to use it with the installation's cost precision. Two limits remain: a negative allowance would name `CostTotal` even on an exact match, and a price and quantity so large that their product exceeds the decimal range would raise an overflow. Neither comes near a real bill, so I leave both alone.

Tests should pin the same-unit case with the rate omitted, different units with equal and opposite signs, and a cost gap exactly at the allowance and just above it. They should also cover a zero quantity with a non-zero total, equal and reversed dates, one unreadable date, and each half of the task link. A freshly constructed row should return an empty list, and a row that is wrong in every respect should return all five names in the stated order.

@@ -7,6 +7,8 @@
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Bill;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractMaterial.Dtos.Save
 {
@@ -38,6 +40,16 @@
 
         public string TaskBillCode { get; set; }
 
+        /// <summary>
+        /// A row points at a task with both IDs or with neither. A code without an ID is half a
+        /// link too.
+        /// </summary>
+        private bool IsTaskLinkHalfFilled()
+        {
+            return ((TaskBillNumberID == 0) != (TaskBillID == 0))
+                || ((TaskBillID == 0) && !string.IsNullOrWhiteSpace(TaskBillCode));
+        }
+
         public int PID { get; set; }
 
         public string UserCode { get; set; }
@@ -66,6 +78,15 @@
 
         public decimal CostTotal { get; set; }
 
+        /// <summary>
+        /// Compares price times Qty with the total. Without a quantity the total stands on its
+        /// own, so such a row is never off.
+        /// </summary>
+        private bool IsCostTotalOff(decimal tolerance)
+        {
+            return (Qty != 0) && (Math.Abs(CostPrice * Qty - CostTotal) > tolerance);
+        }
+
 
         public int UID { get; set; }
 
@@ -79,6 +100,21 @@
 
         public decimal MQty { get; set; }
 
+        /// <summary>
+        /// The same unit on both sides needs the same number, whatever MUnitRate says: a rate the
+        /// client omits arrives as zero. For different units only the signs are compared.
+        /// </summary>
+        private bool IsMQtyOff()
+        {
+            bool sameUnit = (UID != 0) && (UID == MUID);
+            return sameUnit ? (Qty != MQty) : HasOppositeSign(MQty);
+        }
+
+        private bool HasOppositeSign(decimal otherQty)
+        {
+            return Math.Sign(Qty) * Math.Sign(otherQty) < 0;
+        }
+
         public decimal FloatQty { get; set; }
 
         public decimal FloatUnitRate { get; set; }
@@ -87,11 +123,32 @@
 
         public string FloatUnitMsg { get; set; }
 
+        /// <summary>
+        /// A floating quantity needs a unit and the same direction as Qty. Zero means the row has
+        /// no floating quantity.
+        /// </summary>
+        private bool IsFloatQtyOff()
+        {
+            return (FloatQty != 0) && ((FloatUID == 0) || HasOppositeSign(FloatQty));
+        }
+
         public string GoodsNumber { get; set; }
 
         public string ProduceDate { get; set; }
 
         public string ValidDate { get; set; }
+
+        /// <summary>
+        /// Only speaks up when both texts can be read as dates; a missing date is no contradiction.
+        /// </summary>
+        private bool AreDatesReversed()
+        {
+            DateTime produced;
+            DateTime valid;
+            return DateTime.TryParse(ProduceDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out produced)
+                && DateTime.TryParse(ValidDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out valid)
+                && (valid < produced);
+        }
 
         public string Remarks { get; set; }
 
@@ -111,5 +168,26 @@
         /// Has no initializer, so it starts at zero when a client omits it.
         /// </summary>
         public int CostingMethod { get; set; }
+
+        /// <summary>
+        /// Names the fields that contradict other fields of this row, in declaration order; empty
+        /// when none do. Whether that stops a save, or matters for a draft, is up to the caller.
+        /// </summary>
+        /// <param name="costTolerance">Largest accepted gap between price times Qty and CostTotal; zero asks for an exact match.</param>
+        public IList<string> FindContradictions(decimal costTolerance)
+        {
+            var fields = new List<string>();
+            if (IsTaskLinkHalfFilled())
+                fields.Add(nameof(TaskBillID));
+            if (IsCostTotalOff(costTolerance))
+                fields.Add(nameof(CostTotal));
+            if (IsMQtyOff())
+                fields.Add(nameof(MQty));
+            if (IsFloatQtyOff())
+                fields.Add(nameof(FloatQty));
+            if (AreDatesReversed())
+                fields.Add(nameof(ValidDate));
+            return fields;
+        }
     }
 }
